Let callers narrow a tweet search with inputs of their own. Today the only way to limit a search to certain authors, recipients, mentions or hashtags, to leave out words or retweets, to keep only tweets with links or media, or to set an earliest date is to write search operators by hand into searchterms. The description offers until but has no counterpart for a start date. Each of these should be an optional, described input that combines correctly with the search terms, including terms that use OR. A search that uses none of them must send the same query as now.

The present code sends searchterms as q exactly as it arrives, provided vR.hT does not skip it. Everything the search service can express inside a query is therefore reachable, but only by a caller who knows the operator syntax. The description says just "The query you need to search.", so nothing tells a caller that an author or a start date can be asked for at all.

The date case shows the gap best. The description has until, with its YYYY-MM-DD format, and no matching lower bound. The service takes a start date as an operator inside the query, not as a parameter beside it, which is probably why it has no place among the inputs that are forwarded one to one. The same holds for authors, recipients, mentions, hashtags, excluded words, content filters and retweets.

So I want eight optional inputs: from_users, to_users, mentions, hashtags, exclude_words, since, content_filter and exclude_retweets. They cannot follow the usual pattern of a check and a parameters.y call under their own name, because the service would have no parameter to match. They have to become clauses of q, and q is the only request value that changes.

I collect the clauses in a list and join them in one place. The alternative is to append to searchTerms as each input is checked, which is shorter at first. It makes grouping awkward, though: whether the caller's own terms need parentheses depends on whether anything follows them, and that is only known once all eight inputs have been looked at.

Grouping is the part that goes wrong when people write this by hand. In a query, a space binds more tightly than OR. If the terms are "storm OR flood" and I merely add from:newsdesk, the author restricts only flood, and storm matches from anybody. BuildQuery therefore puts parentheses around the terms when they contain " OR " and at least one clause follows.

Take searchterms "storm OR flood", from_users "newsdesk, @weather" and exclude_retweets "true". Under the present lines q is storm OR flood, and the other two values are never read. Under the new lines q is (storm OR flood) (from:newsdesk OR from:weather) -filter:retweets. With searchterms "storm" and since "2015-03-01", q goes from storm to storm since:2015-03-01, with no parentheses because there is nothing to group.

When no narrowing input yields a clause, BuildQuery returns the search terms untouched, even if they contain OR. That is the compatibility guarantee: "storm OR flood" alone still goes out as storm OR flood. The check with vR.hT stays in front of parameters.y, so terms that are skipped today are still skipped when there are no clauses. If the terms are blank and clauses do exist, the clauses alone become q; searchterms remains marked as required, so I expect that to be rare.

For the four name lists I treat several values as alternatives. A tweet has one author, so requiring all of from_users would never match anything. For mentions and hashtags, requiring all would also be a defensible reading, but one rule for all four lists is easier to remember, and a caller who wants every hashtag can still write them into searchterms. The descriptions state that any of the values may match.

Names contain no spaces, so those lists split on whitespace as well as commas. That matters beyond convenience: with a comma-only split, "newsdesk weather" would become from:newsdesk weather and silently turn the second name into a search word. A leading @ or # is accepted and dropped, because the prefix supplies it where it is needed. Empty items disappear, so "newsdesk,,weather" gives two alternatives and "," gives no clause at all.

Excluded words work the other way round. Every one of them must be absent, so each becomes a separate clause and they are joined by spaces. Phrases are useful here, so this list splits on commas only, and an item with inner whitespace is quoted: "spam, dead link" gives -spam -"dead link". Quotes that the caller has already put around a phrase are trimmed first, so they are not doubled.

I do not validate the form of since or the value of content_filter. The description gives the date format and lists links, media and images, and the service decides about anything else. Adding strict checks for the new inputs alone would make them behave differently from the neighbouring ones such as include_entities, which is forwarded with its value as given. exclude_retweets is a plain switch: only "true", in any case, adds a clause, and "false" or no value adds nothing.

A caller will notice two things. The operation's description lists eight more inputs, and a caller that already happens to pass one of those names, which has no effect now, will see it take effect. Paging deserves a thought too: a follow-up request has to carry the same narrowing inputs as the first, or its q differs. The inputs probably stay in place between pages, as searchterms must already, but it is worth confirming.

The hashtag clause puts a # into q, and the colon and quotes appear more often than before. A hand-written query can contain all of these already, so the request code probably encodes parameter values properly. I would still check this once with a hashtag, since an unencoded # would cut the request short. Long lists also make a long q, and I leave any limit on that to the service.

Tests should pin the exact q string. The first case is the terms alone, with and without OR, giving the same text as now. Then come one name and two names, names with and without their marker, a list of only separators, an excluded phrase with and without quotes, since on its own, exclude_retweets as "true" and "false", and OR terms combined with a clause. One case with all eight inputs set fixes the order of the clauses.

@@ -4,8 +4,12 @@
  * nextpagetoken, else max_id), until, geocode, show_user, result_type, locale and lang. It fixes
  * count at 100, sends a GET and gives G the response, the path /json/statuses and this object. ll
  * derives the next page value from the current id.
+ *
+ * from_users, to_users, mentions, hashtags, exclude_words, since, content_filter and
+ * exclude_retweets are not parameters of their own. They become search operators inside q.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Web;
 
@@ -15,6 +19,9 @@
 {
     class Jfx : JRt, Ry, Rd
     {
+        // User names and hashtags contain no whitespace, so it separates them as well as a comma.
+        private static readonly char[] NameSeparators = new char[] { ',', ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Failures are rethrown as vy from vR.dL(ex), and request.t() is reached in finally
         /// whenever request.i() is false.
@@ -61,6 +68,14 @@
             string resultType;
             string locale;
             string lang;
+            string fromUsers;
+            string toUsers;
+            string mentions;
+            string hashtags;
+            string excludeWords;
+            string since;
+            string contentFilter;
+            string excludeRetweets;
 
             string url;
 
@@ -76,14 +91,51 @@
             
             lang = a.AH("lang");
 
+            // These narrow the search and end up inside q.
+            fromUsers = a.AH("from_users");
+            toUsers = a.AH("to_users");
+            mentions = a.AH("mentions");
+            hashtags = a.AH("hashtags");
+            excludeWords = a.AH("exclude_words");
+            since = a.AH("since");
+            contentFilter = a.AH("content_filter");
+            excludeRetweets = a.AH("exclude_retweets");
+
             // Build request
             url = "https://api.twitter.com/1.1/search/tweets.json";
             JPR parameters = new JPR();
 
-            bool skip = vR.hT(searchTerms);
-            if (!skip)
-            {
-                parameters.y("q", searchTerms);
+            // The service takes these restrictions only as operators within the query, so they are
+            // collected as clauses first and then joined to the search terms.
+            List<string> clauses = new List<string>();
+            AddAnyOf(clauses, "from:", '@', fromUsers);
+            AddAnyOf(clauses, "to:", '@', toUsers);
+            AddAnyOf(clauses, "@", '@', mentions);
+            AddAnyOf(clauses, "#", '#', hashtags);
+            AddExcluded(clauses, excludeWords);
+
+            bool skip = vR.hT(since);
+            if (!skip)
+            {
+                clauses.Add("since:" + since.Trim());
+            }
+
+            skip = vR.hT(contentFilter);
+            if (!skip)
+            {
+                clauses.Add("filter:" + contentFilter.Trim());
+            }
+
+            if (string.Equals(excludeRetweets, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                clauses.Add("-filter:retweets");
+            }
+
+            string query = BuildQuery(searchTerms, clauses);
+            skip = vR.hT(query);
+            if (!skip)
+            {
+                parameters.y("q", query);
             }
 
             // include_entities is forwarded with its value as given, not only when it is "true" as
@@ -168,6 +220,91 @@
         }
 
         /// <summary>
+        /// Adds one clause that matches when any of the names does. "newsdesk, @weather" with the
+        /// prefix "from:" gives (from:newsdesk OR from:weather); a single name gets no parentheses,
+        /// and a list without names adds nothing.
+        /// </summary>
+        private static void AddAnyOf(List<string> clauses, string prefix, char marker, string names)
+        {
+            bool skip = vR.hT(names);
+            if (skip)
+            {
+                return;
+            }
+
+            List<string> alternatives = new List<string>();
+            foreach (string part in names.Split(NameSeparators))
+            {
+                // The leading @ or # is optional in the input.
+                string name = part.TrimStart(marker);
+                if (name.Length > 0)
+                {
+                    alternatives.Add(prefix + name);
+                }
+            }
+
+            if (alternatives.Count == 1)
+            {
+                clauses.Add(alternatives[0]);
+            }
+            else if (alternatives.Count > 1)
+            {
+                clauses.Add("(" + string.Join(" OR ", alternatives.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Adds one clause per excluded word, since all of them must be absent. Only commas separate
+        /// the items, so "spam, dead link" gives -spam and -"dead link".
+        /// </summary>
+        private static void AddExcluded(List<string> clauses, string words)
+        {
+            bool skip = vR.hT(words);
+            if (skip)
+            {
+                return;
+            }
+
+            foreach (string part in words.Split(','))
+            {
+                string word = part.Trim(' ', '\t', '\r', '\n', '"');
+                if (word.Length > 0)
+                {
+                    bool phrase = word.IndexOfAny(NameSeparators) >= 0;
+                    clauses.Add(phrase ? "-\"" + word + "\"" : "-" + word);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins the search terms and the clauses. Without clauses the terms are returned as given.
+        /// </summary>
+        private static string BuildQuery(string searchTerms, List<string> clauses)
+        {
+            if (clauses.Count == 0)
+            {
+                return searchTerms;
+            }
+
+            string narrowing = string.Join(" ", clauses.ToArray());
+
+            bool skip = vR.hT(searchTerms);
+            if (skip)
+            {
+                return narrowing;
+            }
+
+            // A space binds more tightly than OR, so without parentheses the clauses would apply
+            // only to the last alternative of the search terms.
+            if (searchTerms.IndexOf(" OR ", StringComparison.Ordinal) >= 0)
+            {
+                searchTerms = "(" + searchTerms + ")";
+            }
+
+            return searchTerms + " " + narrowing;
+        }
+
+        /// <summary>
         /// After C, y and f, this description also appends w, which the other operations here do
         /// not.
         /// </summary>
@@ -178,13 +315,21 @@
             info.cq(det);
 
             info.cq("<input name='searchterms' desc='The query you need to search.' required='true' />");
+            info.cq("<input name='from_users' desc='Returns only tweets sent by any of these users. Separate several user names with commas.' />");
+            info.cq("<input name='to_users' desc='Returns only tweets sent in reply to any of these users. Separate several user names with commas.' />");
+            info.cq("<input name='mentions' desc='Returns only tweets that mention any of these users. Separate several user names with commas.' />");
+            info.cq("<input name='hashtags' desc='Returns only tweets with any of these hashtags. Separate several hashtags with commas.' />");
+            info.cq("<input name='exclude_words' desc='Leaves out tweets that contain any of these words or phrases. Separate several words or phrases with commas.' />");
             info.cq("<input name='include_entities' desc='Whether or not to include entries.' values='true,false'/>");
             info.cq("<input name='max_id' desc='Returns results with an ID less than (that is, older than) the specified ID.' />");
             info.cq("<input name='nextpagetoken' desc='A universal token representing the next page of results. In this instance we use max_id.' />");
             info.cq("<input name='min_id' desc='Returns results with an ID greater than (that is, more recent than) the specified ID.' />");
             info.cq("<input name='geocode' desc='Returns tweets by users located within a given radius of the given latitude/longitude. The location is preferentially taking from the Geotagging API, but will fall back to their Twitter profile. The parameter value is specified by \"latitude,longitude,radius\", where radius units must be specified as either \"mi\" (miles) or \"km\" (kilometers). E.g. 37.781157,-122.398720,1mi' />");
             info.cq("<input name='result_type' desc='Specifies what type of search results you would prefer to receive. The current default is \"mixed.\" Valid values include:    * mixed: Include both popular and real time results in the response.  *recent: return only the most recent results in the response  * popular: return only the most popular results in the response.' default='mixed' values='mixed,recent,popular' />");
+            info.cq("<input name='content_filter' desc='Returns only tweets that contain this type of content.' values='links,media,images' />");
+            info.cq("<input name='exclude_retweets' desc='When true, leaves out retweets. The default is false.' default='false' values='true,false' />");
             info.cq("<input name='show_user' desc='When true, prepends : to the beginning of the tweet. This is useful for readers that do not display Atom&apos;s author field. The default is false.' default='false' values='true,false' />");
+            info.cq("<input name='since' desc='Returns tweets generated on or after the given date. Date should be formatted as YYYY-MM-DD.' />");
             info.cq("<input name='until' desc='Returns tweets generated before the given date. Date should be formatted as YYYY-MM-DD.' />");
             info.cq("<input name='locale' desc='Specify the language of the query you are sending (only ja is currently effective). This is intended for language-specific clients and the default should work in the majority of cases.' />");
             info.cq("<input name='lang' desc='Specify the iso language code of the intended results. For example: en, fr, sp.' />");
